The simulator and configuration install commands each download their installer from the CDN root into the temp folder with the same block of code. Each one also spells the installer file name twice. That shared download step should live in one place so the two commands cannot drift apart. The behaviour must stay exactly the same.

InstallSimulator and InstallConfig both open a WebClient in a using block and build a temp path with Path.Combine(Path.GetTempPath(), name). They then call DownloadFile with Manager.Instance.Configuration.CDN + name and finally start the file. The only differences are the file name and what happens after Process.Start. The simulator command hooks Exited on the returned process, and the config command shuts the application down. Each block writes the name twice, once for the local path and once for the CDN URL. A typo in either spot would quietly save or fetch the wrong file, and any later change to where installers are put has to be made twice.

I want one private static method that takes the installer file name, downloads it from the CDN root into the temp folder under that name, and returns the local path. Both commands can then hand that path straight to Process.Start. The client install also uses a WebClient, but it writes into the API site's folder, fetches a second file under a different local name and calls the backend afterwards. It is a different job, so I leave it alone rather than stretch the helper to cover it. The helper goes straight after InstallConfig, next to the command that last uses it.

One difference in order: the WebClient is now disposed before the installer process starts instead of after. Nothing depends on the client at that point, so Process.Start, the Exited hookup and the Shutdown call behave as before. A download failure still throws out of the command before anything is started. The existing comments about the fixed temp name and the shutdown stay true.

For example, with a CDN root ending in a slash, "SimulatorSetup.msi" is fetched from that root plus "SimulatorSetup.msi" and saved as SimulatorSetup.msi in the temp folder. This is identical before and after the change. "ConfigSetup.msi" likewise lands at the temp ConfigSetup.msi and is started before Shutdown. A test could check that the helper's returned path equals Path.Combine(Path.GetTempPath(), name).

@@ -229,14 +229,9 @@
                     // through the shell. EnableRaisingEvents must be set for Exited to fire, and
                     // Exited re-announces the properties so SimulatorVersion can be read again
                     // once the installer closes.
-                    using (var client = new WebClient())
-                    {
-                        var file = Path.Combine(Path.GetTempPath(), "SimulatorSetup.msi");
-                        client.DownloadFile(Manager.Instance.Configuration.CDN + "SimulatorSetup.msi", file);
-                        var proc = Process.Start(file);
-                        proc.EnableRaisingEvents = true;
-                        proc.Exited += (sender, e) => OnPropertyChangedExplicit();
-                    }
+                    var proc = Process.Start(DownloadInstaller("SimulatorSetup.msi"));
+                    proc.EnableRaisingEvents = true;
+                    proc.Exited += (sender, e) => OnPropertyChangedExplicit();
                 });
             }
         }
@@ -262,15 +257,22 @@
                         }
                     }
 
-                    using (var client = new WebClient())
-                    {
-                        var file = Path.Combine(Path.GetTempPath(), "ConfigSetup.msi");
-                        client.DownloadFile(Manager.Instance.Configuration.CDN + "ConfigSetup.msi", file);
-                        Process.Start(file);
-                        // The application shuts down right after launching its own installer.
-                        System.Windows.Application.Current.Shutdown();
-                    }
+                    Process.Start(DownloadInstaller("ConfigSetup.msi"));
+                    // The application shuts down right after launching its own installer.
+                    System.Windows.Application.Current.Shutdown();
                 });
+            }
+        }
+
+        // Downloads an installer from the CDN root into the temp folder under the same name and
+        // returns the local path.
+        private static string DownloadInstaller(string fileName)
+        {
+            using (var client = new WebClient())
+            {
+                var file = Path.Combine(Path.GetTempPath(), fileName);
+                client.DownloadFile(Manager.Instance.Configuration.CDN + fileName, file);
+                return file;
             }
         }
 
